View models across the program show the current mode for adding workings straight from RibOptions.Default, and drawing code reads the thicknesses and arrow size there too. Nothing tells any of them when a setting changes, so an open panel can go on showing an outdated value until something else makes it refresh. A write made by option name is worse: a cached arrow size or mode keeps being returned afterwards. RibOptions should announce each change to its four settings in the standard way WPF code understands, and reads after a by-name write should give the new value. Stored keys, formats and defaults must stay as they are.

RibOptions is one shared object with four settings: working thickness, border thickness, arrow size and the adding mode. Its setters turn the value into invariant text and hand it to SetOption, which passes it to whatever IOptions store the container holds. That is where it ends. There is no event, so code that has already read a setting cannot learn that the setting is different now.

This matters because of how the settings are consumed. Several view models expose a CurrentMode property that simply returns RibOptions.Default.AddRibMode, and a settings handler assigns that same property. A computed property like that is only re-read by a binding when somebody raises a change for it, and the view model has no signal on which to do so. The arrow template and the thickness calculations are in the same position.

There is a second gap in the same area. The arrow size and the mode are kept in nullable fields after the first read or set, but the public SetOption only forwards to the store and never touches those fields. Suppose the arrow size has been read as 1 and someone calls SetOption with "Rib.RibDirectionArrowSize" and "2.5". Today the store holds "2.5", while the property goes on returning 1 for the rest of the run. If I announced that change without fixing the cache, listeners would re-read and get the old number, so the two have to be solved together.

For the announcement I choose INotifyPropertyChanged rather than a separate event per setting. The consumers are WPF view models, which already deal in property names, and one event with a name covers all four settings. It also lets a subscriber use the framework's weak event manager for this interface, which is useful here because the publisher is a static instance that never goes away.

That lifetime is the main risk of the design. An ordinary subscription to RibOptions.Default keeps the subscriber alive as long as the application runs. I can't prevent that from inside this class without writing my own weak event, which would be too much when the framework has one. So the class remarks say plainly that a short-lived subscriber must either unsubscribe or go through PropertyChangedEventManager.

The next question is where to detect a change. For the thicknesses there is no cached value, and reading the property to compare is a poor idea: the getter parses the stored text, so damaged text would make the setter throw, whereas today assigning a good value simply overwrites the bad one. Comparing the stored text before the write with the text being written never parses anything. I put that comparison in a private WriteOption, which does the actual write and reports whether the text is different.

With "7.5" stored, assigning 7.5 to DefaultThickness writes "7.5" again and raises nothing, while assigning 8 writes "8" and raises PropertyChanged for DefaultThickness. Under the present code both assignments look identical from outside. The thickness setters go on calling SetOption, so assigning the property and writing the same key by name share one path and cannot drift apart.

Text comparison can report slightly too much. When nothing is stored and somebody saves exactly the default thickness, the text goes from missing to present and an event is raised although the number is the same. Likewise "1" and "1.0" count as different. An extra re-read is harmless, a missed one is not, so I accept this rather than parse both sides and bring the exceptions back.

The arrow size and the mode need a different rule in their setters. They assign the cache first, and that cached value is what later reads return even when no store is registered. If they relied on the text comparison, an assignment without a store would alter what readers get and stay silent. So these two compare the cached field with the incoming value, then assign, write, and announce if the two differed. Moving the cached mode from XYZ to NoCoordinates therefore raises an event for AddRibMode, and assigning NoCoordinates a second time does not.

An empty cache counts as a difference, so an assignment made before the setting has been read in a run is announced even if the stored value was already the same. The alternative is to load the old value in the setter, which would again mean parsing text that is about to be replaced. One redundant notification is a fair price.

By-name writes go through SetOption, which now does something after a successful, differing write: it announces the matching property, and for the two cached settings it empties the field first. The order matters, because a handler will typically read the property at once and must reach the store. Without a store WriteOption returns false, so a value held only in memory is not thrown away by a write that went nowhere. Keys that are not ours are still forwarded, with one additional load of their old text and no event. In the case of the arrow size, a null text now leads back to 1 on the next read, through the fallback already in that getter.

Some limits remain. Code that takes the store from the container and writes to it directly bypasses this class, so neither the event nor the cache refresh happens; a later by-name write of the same text then counts as unchanged as well. Unparsable arrow text written by name will now fail on the next read rather than after a restart, which matches how the thicknesses already behave. Events are raised synchronously on the caller's thread, and an exception in a handler reaches whoever changed the setting, after the value has been written.

The option names now appear in the getters, the setters and the switch, so I give each one a private constant. A typo in a third copy of a literal would silently lose notifications. The constants hold exactly the strings in use today, so saved settings are still found, and the number formatting and the integer form of the mode do not change. The thickness setters also keep rejecting zero and negative values before anything is stored, so a refused value raises no event.

A test should bind a small in-memory store and check that each of the four properties raises its own name once when its value differs and nothing when it is repeated. It should write the arrow size by name after reading it and see the new number both inside the handler and afterwards. With no store bound, it should confirm that assigning the mode still announces and keeps the value, that assigning a thickness raises nothing, and that a by-name write leaves the in-memory mode alone. The view models still have to subscribe and raise their own CurrentMode, which is follow-up work outside this class.

@@ -3,9 +3,12 @@
  * size and the adding mode, each stored as an invariant-culture string in the container's IOptions
  * store. Only the Default instance exists. With no registered store, reads return the defaults and
  * writes are dropped. Thicknesses are read from the store every time, while arrow size and add
- * mode are cached in nullable fields after the first read or set.
+ * mode are cached in nullable fields after the first read or set. A change made through this
+ * class, by property or by option name, is announced with PropertyChanged, and a by-name change
+ * also drops the cached value. Writes that go straight to the container's store are not noticed.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Ninject;
 
@@ -14,7 +17,12 @@
 	/// <summary>
 	///     Параметры выработок
 	/// </summary>
-	public class RibOptions : IOptions
+	/// <remarks>
+	///     Экземпляр <see cref="Default" /> живёт до завершения приложения и удерживает подписчиков
+	///     события <see cref="PropertyChanged" />. Объекты с меньшим временем жизни должны отписываться
+	///     или подписываться через PropertyChangedEventManager.
+	/// </remarks>
+	public class RibOptions : IOptions, INotifyPropertyChanged
 	{
 		#region Поля
 
@@ -23,6 +31,29 @@
 		/// </summary>
 		public static readonly RibOptions Default = new RibOptions();
 
+		// Names under which the values are saved. Existing settings are found by them, so the
+		// strings must not change.
+
+		/// <summary>
+		///     Имя параметра толщины выработки
+		/// </summary>
+		private const String DefaultThicknessOption = "Rib.DefaultThickness";
+
+		/// <summary>
+		///     Имя параметра толщины окантовки выработки
+		/// </summary>
+		private const String DefaultBorderThicknessOption = "Rib.DefaultBorderThickness";
+
+		/// <summary>
+		///     Имя параметра размера стрелок направления воздуха
+		/// </summary>
+		private const String RibDirectionArrowSizeOption = "Rib.RibDirectionArrowSize";
+
+		/// <summary>
+		///     Имя параметра режима добавления выработок
+		/// </summary>
+		private const String AddRibModeOption = "Rib.AddRibMode";
+
 		#endregion
 
 		#region Конструкторы
@@ -50,25 +81,84 @@
 		/// <inheritdoc />
 		public void SetOption(String optionName, String optionValue)
 		{
+			if(!WriteOption(optionName, optionValue))
+			{
+				return;
+			}
+
+			// Cached values are dropped before the event, so that a handler reading the property
+			// already gets the new text from the store.
+			switch(optionName)
+			{
+				case DefaultThicknessOption:
+					OnPropertyChanged(nameof(DefaultThickness));
+					break;
+				case DefaultBorderThicknessOption:
+					OnPropertyChanged(nameof(DefaultBorderThickness));
+					break;
+				case RibDirectionArrowSizeOption:
+					_ribDirectionArrowSize = null;
+					OnPropertyChanged(nameof(RibDirectionArrowSize));
+					break;
+				case AddRibModeOption:
+					_addRibMode = null;
+					OnPropertyChanged(nameof(AddRibMode));
+					break;
+			}
+		}
+
+		/// <summary>
+		///     Записывает значение параметра в хранилище, не оповещая подписчиков
+		/// </summary>
+		/// <param name="optionName">Имя параметра</param>
+		/// <param name="optionValue">Новое значение параметра</param>
+		/// <returns>true, если хранилище есть и сохранённый текст изменился</returns>
+		private static Boolean WriteOption(String optionName, String optionValue)
+		{
+			var options = IoC.Default.TryGet<IOptions>();
+			if(options == null)
+			{
+				return false;
+			}
+
+			// Texts are compared, not parsed values: damaged stored text must not prevent a good
+			// value from replacing it.
+			var oldValue = options.LoadOption(optionName);
+			options.SetOption(optionName, optionValue);
+
+			return !String.Equals(oldValue, optionValue, StringComparison.Ordinal);
+		}
+
+		/// <inheritdoc />
+		public void Save()
+		{
 			var options = IoC.Default.TryGet<IOptions>();
 			if(options != null)
 			{
-				options.SetOption(optionName, optionValue);
-			}
-		}
-
-		/// <inheritdoc />
-		public void Save()
-		{
-			var options = IoC.Default.TryGet<IOptions>();
-			if(options != null)
-			{
 				options.Save();
 			}
 		}
 
 		#endregion
 
+		#region Реализация интерфейса INotifyPropertyChanged
+
+		/// <summary>
+		///     Происходит после изменения одного из параметров выработок
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		///     Оповещает подписчиков об изменении параметра
+		/// </summary>
+		/// <param name="propertyName">Имя изменившегося свойства</param>
+		private void OnPropertyChanged(String propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
 		#region Свойства
 
 		#region Толщина выработки по умолчанию
@@ -80,7 +170,7 @@
 		{
 			get
 			{
-				var value = LoadOption("Rib.DefaultThickness");
+				var value = LoadOption(DefaultThicknessOption);
 				// Empty and missing text both fall back to 2 mm converted with
 				// Conversions.FromMmToPixel.
 				if(!String.IsNullOrEmpty(value))
@@ -98,7 +188,7 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 				}
 
-				SetOption("Rib.DefaultThickness", value.ToString(CultureInfo.InvariantCulture));
+				SetOption(DefaultThicknessOption, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -113,7 +203,7 @@
 		{
 			get
 			{
-				var value = LoadOption("Rib.DefaultBorderThickness");
+				var value = LoadOption(DefaultBorderThicknessOption);
 				if(!String.IsNullOrEmpty(value))
 				{
 					return Double.Parse(value, CultureInfo.InvariantCulture);
@@ -129,7 +219,7 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 				}
 
-				SetOption("Rib.DefaultBorderThickness", value.ToString(CultureInfo.InvariantCulture));
+				SetOption(DefaultBorderThicknessOption, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -151,15 +241,24 @@
 					return _ribDirectionArrowSize.Value;
 				}
 
-				_ribDirectionArrowSize = Double.Parse(LoadOption("Rib.RibDirectionArrowSize") ?? "1", CultureInfo.InvariantCulture);
+				_ribDirectionArrowSize = Double.Parse(LoadOption(RibDirectionArrowSizeOption) ?? "1", CultureInfo.InvariantCulture);
 
 				return _ribDirectionArrowSize.Value;
 			}
 			set
 			{
+				// The cache is compared, not the stored text, because the new size takes effect even
+				// without a store. An empty cache counts as a change.
+				var changed = _ribDirectionArrowSize != value;
+
 				// No range check here: zero or negative sizes are cached and stored as given.
 				_ribDirectionArrowSize = value;
-				SetOption("Rib.RibDirectionArrowSize", value.ToString(CultureInfo.InvariantCulture));
+				WriteOption(RibDirectionArrowSizeOption, value.ToString(CultureInfo.InvariantCulture));
+
+				if(changed)
+				{
+					OnPropertyChanged(nameof(RibDirectionArrowSize));
+				}
 			}
 		}
 
@@ -184,7 +283,7 @@
 
 				// XYZ is the default when nothing, or empty text, is stored.
 				var addRibMode = AddRibModes.XYZ;
-				var value = LoadOption("Rib.AddRibMode");
+				var value = LoadOption(AddRibModeOption);
 				if(!String.IsNullOrEmpty(value))
 				{
 					// The stored integer is cast without checking that it names a defined
@@ -198,11 +297,20 @@
 			}
 			set
 			{
+				// Same rule as for the arrow size: the mode takes effect even without a store, and
+				// an empty cache counts as a change.
+				var changed = _addRibMode != value;
+
 				_addRibMode = value;
 				// Stored as the enum's underlying integer, not its name, which is the form the
 				// getter parses.
 				var stringValue = ((Int32) value).ToString(CultureInfo.InvariantCulture);
-				SetOption("Rib.AddRibMode", stringValue);
+				WriteOption(AddRibModeOption, stringValue);
+
+				if(changed)
+				{
+					OnPropertyChanged(nameof(AddRibMode));
+				}
 			}
 		}
 
